Several two-way features of the group-features sample are only tested in one direction. Clicking a tab is checked to update the page combo, but choosing a page in the combo is never checked to select it in the group. Scrolling the tabs right is checked to push page1's tab out, but scrolling back is not checked. Out-of-range numbers are checked to be refused, but nothing checks that a valid number is taken as typed. Each return path should be covered so that a one-sided regression cannot pass unnoticed.

The tests exercise the sample through the form's own controls and handlers. Three of them check only one half of a round trip. ClickingATabShowsItsPageAndTheFormFollows drives the group and checks that the selPage combo follows. Nothing drives the combo and checks that the group follows. TabModesSizeTheTabs clicks the '>' scroll button and checks that page1 leaves the private tabs dictionary, but it never scrolls back. AnOutOfRangeNumberIsRefusedAndItsDefaultApplied checks the refusal path for padding, spacing and the two image indices. No test shows that an acceptable number survives. A form that rejected every value, or reset padding to 3 regardless, would still pass today.

There is also a small awkwardness that a scroll-back check would make worse. The Tab helper reaches the tabs dictionary by reflection and indexes it. Because indexing throws KeyNotFoundException for a page with no tab, the scrolling check repeats the whole reflection expression inline just to call ContainsKey. A second membership check would mean a third copy of that long line. So I will split the reflection into a helper that returns the dictionary itself, named Tabs, and make Tab index into it. Both membership checks then read Tabs(g).ContainsKey(...). The helper comment says the scrolling check uses ContainsKey, and the header comment says Tab reads the dictionary by reflection. Both need rewording so that they name Tabs as the reader and Tab as the indexer.

I considered making Tab itself return a nullable rectangle, or Rectangle.Empty, for a missing page. That would change what the existing size checks mean. A missing tab would silently compare as width zero instead of failing loudly. Keeping Tab strict and exposing the dictionary separately leaves every current assertion exactly as strong as it is.

For the scrolling round trip, I extend TabModesSizeTheTabs rather than write a new test. The setup it already does is exactly what scrolling back needs: twelve pages, AutoSized mode, and one click on '>'. After the existing Assert.False on page1, I click the button that Sample.Button(g, '<') locates and assert that page1 is a key again. Sample.Button throws InvalidOperationException when a button is absent, as HeaderSettingsReachTheGroup relies on. So if the left scroll button failed to appear after scrolling right, the test would fail at that call rather than pass vacuously. Under the present lines the test ends with page1 absent. With the new lines it goes on to require page1 present after one '<' click.

For the combo direction, the new test sets selPage's SelectedItem to "page2". The existing test compares SelectedItem with the string "page2", so the combo items are probably plain strings and SelectedItem's lookup by Equals will find it. I then assert the same three facts the tab-click test asserts: page2 is the group's SelectedPage, page2 is visible and page1 is hidden. I also expect the log to be exactly one SelectedPageChanged. That mirrors the tab-click case, where the only logged event is SelectedPageChanged. The form's combo handler probably sets SelectedPage, and the group raises the change once. If the form echoed the change back into the combo and caused a second selection, the exact log comparison would catch that loop.

The edge case I am careful about here is re-entrancy. When the group's SelectedPageChanged updates the combo to the value it already holds, no second SelectedIndexChanged should fire. The single-entry log pins that down.

For the accepting path, the new test types "5" into padding and "4" into spacing without Sample.Answering. Under the refusal path, "999" in padding leaves the text at "3" and PagePadding at 3, and "999" in spacing leaves PageSpacing at 2. Under the new test, "5" should leave the text at "5" and PagePadding at 5, and "4" should give PageSpacing 4. These values are probably inside the accepted ranges, since they sit just above the defaults and far below the refused 999. Leaving out Sample.Answering is deliberate. If the form wrongly raised a message box for a valid entry, the test would not pass quietly through the refusal branch.

I leave the two image-index fields out of the accepting test. Whether index 0 or 1 is valid depends on how many images the sample's list holds. I would only be guessing at that from this file, and a wrong guess would turn a correct form into a failing test.

Nothing existing is loosened. Every current assertion keeps its comparison and values. The scrolling assertion only changes how it reaches the dictionary, not what it checks. The new checks all use calls the file already makes in the same way: Sample.Run, Sample.Field with ComboBox and TextBox, Sample.ClickAt, Sample.Button, Sample.Log, and the group's Style and SelectedPage. The dictionary helper adds no new import, because System.Collections.Generic and System.Drawing are already in use.

@@ -1,7 +1,7 @@
 /*
  * Checks the group-features sample: a stand-alone Group named groupSample, its tabs and pages, and
- * the settings panel that feeds the group. Tab reads the group's private tabs dictionary by
- * reflection to get a page's tab rectangle. Sample.Log reads the form's eventList so that tests
+ * the settings panel that feeds the group. Tabs reads the group's private tabs dictionary by
+ * reflection, and Tab indexes it to get a page's tab rectangle. Sample.Log reads the form's eventList so that tests
  * can compare the exact order of recorded events. Settings are driven by setting control values or
  * by calling handlers directly, and Sample.Answering closes the message box that an out-of-range
  * entry raises.
@@ -22,11 +22,16 @@
 		static Group G(Form1 f) { return Sample.Field<Group>(f, "groupSample"); }
 		static Page P(Form1 f, string name) { return Sample.Field<Page>(f, name); }
 
+		static Dictionary<Page, Rectangle> Tabs(Group g)
+		{
+			return (Dictionary<Page, Rectangle>)typeof(Group).GetField("tabs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(g);
+		}
+
 		static Rectangle Tab(Group g, Page p)
 		{
 			// Indexing throws KeyNotFoundException for a page that has no tab entry, which is why
-			// the scrolling check below uses ContainsKey instead.
-			return ((Dictionary<Page, Rectangle>)typeof(Group).GetField("tabs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(g))[p];
+			// the scrolling checks below use ContainsKey on Tabs instead.
+			return Tabs(g)[p];
 		}
 
 		static Point Centre(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
@@ -43,6 +48,21 @@
 				Assert.True(P(f, "page2").Visible);
 				Assert.False(P(f, "page1").Visible);
 				Assert.Equal("page2", Sample.Field<ComboBox>(f, "selPage").SelectedItem);
+				Assert.Equal(new[] { "SelectedPageChanged" }, Sample.Log(f));
+			});
+		}
+
+		[Fact]
+		public void ChoosingAPageInTheComboSelectsItInTheGroup()
+		{
+			Sample.Run<Form1>(f =>
+			{
+				// Picking page2 in the page combo is the reverse of clicking its tab: the group
+				// shows page2, hides page1 and logs SelectedPageChanged exactly once.
+				Sample.Field<ComboBox>(f, "selPage").SelectedItem = "page2";
+				Assert.Same(P(f, "page2"), G(f).SelectedPage);
+				Assert.True(P(f, "page2").Visible);
+				Assert.False(P(f, "page1").Visible);
 				Assert.Equal(new[] { "SelectedPageChanged" }, Sample.Log(f));
 			});
 		}
@@ -69,7 +89,10 @@
 				g.TabMode = TabMode.AutoSized;
 				Point right = Sample.Button(g, '>');
 				Sample.ClickAt(g, right);
-				Assert.False(((Dictionary<Page, Rectangle>)typeof(Group).GetField("tabs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(g)).ContainsKey(P(f, "page1")));
+				Assert.False(Tabs(g).ContainsKey(P(f, "page1")));
+				// Clicking the '<' scroll button afterwards brings page1's tab back.
+				Sample.ClickAt(g, Sample.Button(g, '<'));
+				Assert.True(Tabs(g).ContainsKey(P(f, "page1")));
 			});
 		}
 
@@ -209,6 +232,22 @@
 				Assert.Equal(-1, P(f, "page2").ImageIndex);
 				Sample.Answering(() => Sample.Field<TextBox>(f, "pageImageIndex").Text = "99");
 				Assert.Equal(-1, P(f, "page1").ImageIndex);
+			});
+		}
+
+		[Fact]
+		public void AnInRangeNumberIsAcceptedAsTyped()
+		{
+			Sample.Run<Form1>(f =>
+			{
+				// In-range entries raise no message box, so no answer is given, and each value
+				// reaches the group's style unchanged while the text stays as typed.
+				Sample.Field<TextBox>(f, "padding").Text = "5";
+				Assert.Equal("5", Sample.Field<TextBox>(f, "padding").Text);
+				Assert.Equal(5, G(f).Style.PagePadding);
+				Sample.Field<TextBox>(f, "spacing").Text = "4";
+				Assert.Equal("4", Sample.Field<TextBox>(f, "spacing").Text);
+				Assert.Equal(4, G(f).Style.PageSpacing);
 			});
 		}
 
